The store selection dialog imitates a cell click on the current row in two separate places, each building its own click arguments, and the Enter handling marks the key as handled once per branch. State each of these once, with selection, paging and closing unchanged, so the keyboard paths cannot drift apart.

Two keyboard-driven paths need the check on the current row to flip without a real mouse click. Paging up from the grid makes the last row current and then calls DataGrid_CellClick with freshly built DataGridViewCellEventArgs for column 0 and CurrentRow.Index. Enter on an unchecked row builds the same arguments, but passes null as the sender where the paging path passes the grid. The Enter code also sets e.Handled to true at the end of both branches, so a rule that holds for every outcome reads as if it belonged to each one.

I want one small private method, ToggleCurrentRow, that owns the imitated click, and a single e.Handled assignment after the if/else. I could move the toggling itself out of DataGrid_CellClick into a method taking a row index, but that means reshaping the mouse path as well, and the duplication is only in how the two keyboard paths reach it. Going through the handler keeps mouse and keyboard on the same logic.

The sender is the one argument that differs. ToggleCurrentRow always passes this.dataGrid; the handler probably ignores its sender, since null is accepted from the Enter path today. The method relies on there being a current row: the paging path has just set CurrentCell, and the Enter path already reads CurrentRow.Cells[0] before it gets there. The comment above the paging branch names DataGrid_CellClick as the direct target, so it needs rewording.

Take a previous page with 8 rows: CurrentCell moves to row 7, and both the present and the new code send column 0, row 7 to the handler. For Enter on row 2 with its check at false, both send column 0, row 2 and leave Handled true; with the check at true, both call DialogResultOKClose and then set Handled. A test should pin down those two Enter outcomes, Handled included, and the toggle of the last row after paging up from the grid. RepertoryQueryControl sets SelectStoreData beforehand and reads it back afterwards, and that contract is untouched.

@@ -141,14 +141,13 @@
                 this.SetGridDatas();
 
                 // When paging was triggered from the grid itself, the last row of the newly loaded
-                // page becomes current and is passed to DataGrid_CellClick, which toggles its
-                // check.
+                // page becomes current and its check is toggled.
                 if (base.DataGrid == sender)
                 {
                     DataGridViewEx grid = sender as DataGridViewEx;
 
                     grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
-                    this.DataGrid_CellClick(sender, new DataGridViewCellEventArgs(0, this.dataGrid.CurrentRow.Index));
+                    this.ToggleCurrentRow();
                 }
             }
             else
@@ -272,15 +271,23 @@
                 // processing of the key in both cases.
                 if (!(bool)this.dataGrid.CurrentRow.Cells[0].Value)
                 {
-                    this.DataGrid_CellClick(null, new DataGridViewCellEventArgs(0, this.dataGrid.CurrentRow.Index));
-                    e.Handled = true;
+                    this.ToggleCurrentRow();
                 }
                 else
                 {
                     this.DialogResultOKClose();
-                    e.Handled = true;
-                }
-            }
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换当前行的选中状态
+        /// </summary>
+        private void ToggleCurrentRow()
+        {
+            this.DataGrid_CellClick(this.dataGrid, new DataGridViewCellEventArgs(0, this.dataGrid.CurrentRow.Index));
         }
 
         /// <summary>
